The line and rectangle builders drift off the line they are given. They hold the compass bearing from the start point, though a great circle's bearing changes along the way, so a shape placed far from the start leaves the start–end line and the rectangle's far corner is not square. Shapes should follow that line at any distance, so that drawn overlays match it.

Both builders take bearing1 from startPoint towards endPoint and move distKmStart along it to get point1. That step is right. The trouble is the next one: they move lengthKm from point1 with the same bearing1. A great circle meets each meridian at a different angle, so bearing1 is the direction of the line only at startPoint. From point1 onwards the shape sits on a different great circle, and the error grows with distKmStart and with latitude. The rectangle has a second form of the same mistake: bearing1 + 90 is used for the side at point2 as well, so even with distKmStart at 0 that corner is not a right angle.

An exaggerated case shows it clearly. Take start (0,0) and end (45,90), which gives a bearing of 45, with distKmStart and lengthKm both a quarter of the way round the globe, about 10,007 km. point1 is (45,90), where the line is heading due east, bearing 90. The present code sets off again at 45 and puts point2 near (30,215.3). Measured along the real line, point2 is near (0,180). At everyday scale the effect is smaller but real: heading east at latitude 60, the bearing turns by roughly 1.5 degrees in 100 km, so a 10 km line placed there ends about a quarter of a kilometre off.

For point2 the simplest cure is to measure it from startPoint as well, at distKmStart + lengthKm, since bearing1 is valid there and both points then lie on one great circle. The rectangle also needs the line's direction at each corner. I could take CalcBearingWithLine(point1, point2), but that loses its meaning when lengthKm is 0, and it still gives nothing for point2. Looking back to startPoint fails when distKmStart is 0 and points the wrong way for a negative distance. Instead I look from the point reached to one a kilometre further along the same great circle. This holds for zero and negative distances, and it is exact in principle because both points are on the circle. It needs only the two calculations the builders already use, so a small private helper is enough.

In the rectangle, each side then turns 90 degrees clockwise from its own local bearing. With the same start and end, distKmStart 0 and lengthKm 10,007, point2 is (45,90) and the line arrives there heading 90. The present side bearing is 135, only 45 degrees off the line; the new one is 180, a true right angle. The variable names and the order of the corners stay, so the mode handling below needs no change. Callers will notice slightly different coordinates, while the signatures and the text layout of the line stay as they are.

A test should pin the quarter-globe line with a tolerance, and check that point2 lies on the bearing from startPoint at the summed distance. For the rectangle I would check the right angle at both corners, including distKmStart 0 and lengthKm 0. A line along the equator is a useful control, because its bearing stays at 90 and its two line points should agree with today's values to within rounding.

@@ -173,8 +173,9 @@
 		{
 			double bearing1 = CalcBearingWithLine(startPoint, endPoint);
 			LatLngUtil.GeoPoint point1 = CalcPointWithPointBearingDistance(startPoint, bearing1, distKmStart);
-			// The bearing computed at startPoint is reused at point1 rather than recomputed there.
-			LatLngUtil.GeoPoint point2 = CalcPointWithPointBearingDistance(point1, bearing1, lengthKm); //Line length
+			// Both ends are measured from startPoint: the bearing of a great circle changes along
+			// the way, so bearing1 is only valid there.
+			LatLngUtil.GeoPoint point2 = CalcPointWithPointBearingDistance(startPoint, bearing1, distKmStart + lengthKm); //Line length
 
 			return "[ { lat:" + Data.Format(point1.latitude) + ",lng:" + Data.Format(point1.longitude) + "}, { lat:" + Data.Format(point2.latitude) + ",lng:" + Data.Format(point2.longitude) + "} ]";
 
@@ -194,12 +195,15 @@
 		{
 			double bearing1 = CalcBearingWithLine(startPoint, endPoint);
 			LatLngUtil.GeoPoint point1 = CalcPointWithPointBearingDistance(startPoint, bearing1, distKmStart);
-			LatLngUtil.GeoPoint point2 = CalcPointWithPointBearingDistance(point1, bearing1, lengthKm); //Line length
-			// Adding 90 gives the clockwise perpendicular, so point2a and point3a lie a width to
-			// the right of the point1→point2 segment; values over 360 work because the trig
-			// functions are periodic.
-			LatLngUtil.GeoPoint point2a = CalcPointWithPointBearingDistance(point1, bearing1 + 90, widthKm); //1st Side at right angle to line lengthKm forward by one width
-			LatLngUtil.GeoPoint point3a = CalcPointWithPointBearingDistance(point2, bearing1 + 90, widthKm);
+			// Measured from startPoint, where bearing1 is valid, so point2 stays on the line.
+			LatLngUtil.GeoPoint point2 = CalcPointWithPointBearingDistance(startPoint, bearing1, distKmStart + lengthKm); //Line length
+			// Adding 90 to the line's own bearing at each corner gives the clockwise perpendicular,
+			// so point2a and point3a lie a width to the right of the point1→point2 segment; values
+			// over 360 work because the trig functions are periodic.
+			double sideBearing1 = CalcBearingAlongLine(startPoint, bearing1, distKmStart) + 90;
+			double sideBearing2 = CalcBearingAlongLine(startPoint, bearing1, distKmStart + lengthKm) + 90;
+			LatLngUtil.GeoPoint point2a = CalcPointWithPointBearingDistance(point1, sideBearing1, widthKm); //1st Side at right angle to line at point1
+			LatLngUtil.GeoPoint point3a = CalcPointWithPointBearingDistance(point2, sideBearing2, widthKm);
 
 			// Mode 1 gives point1, point2, point3a; mode 2 gives point2a, point1, point2; mode 3
 			// gives only the far side; any other mode gives a closed ring ending back at point1.
@@ -255,6 +259,23 @@
 			return new GeoPoint() { latitude = RadiansToDegrees(endLatRads), longitude = RadiansToDegrees(endLonRads) };
 		}
 
+		/// <summary>
+		/// Returns the bearing that a great circle has once it has run the given distance from
+		/// startPoint, which differs from its initial bearing except on the equator or a meridian.
+		/// </summary>
+		//static
+		private static double CalcBearingAlongLine(GeoPoint startPoint, double initialBearingDegrees, double distanceKilometres)
+		{
+			// Looking one kilometre ahead on the same great circle also works for zero and
+			// negative distances, where looking back to startPoint would not.
+			const double LookAheadKilometres = 1;
+
+			GeoPoint reached = CalcPointWithPointBearingDistance(startPoint, initialBearingDegrees, distanceKilometres);
+			GeoPoint ahead = CalcPointWithPointBearingDistance(startPoint, initialBearingDegrees, distanceKilometres + LookAheadKilometres);
+
+			return CalcBearingWithLine(reached, ahead);
+		}
+
 		//not in use yet.
 		private void FindPrintPoints(GeoPoint source, double distance, int m)
 		{
